A headless command given with too few arguments does not fail; it launches the app normally. Examples are `--mcp-quota` with no output folder, `--lens-capture` with no folder, `--navi-mode` with no action, or `--export-viewer` missing its manual path or output folder. With no instance running, the main window opens and the calling script waits until someone closes it. With an instance running, the existing window is raised and the process exits 0, so a quota check looks like a success. A malformed command should stay headless and exit with its own distinct, documented failure code.

Startup picks a headless command by testing two things together: the leading flag and the argument count. Each test has the form `e.Args.Length >= N && string.Equals(e.Args[0], flag, ...)`. If the count is short, the whole condition is false, and control carries on as though no command had been named. It then parses `--open`, the self-test switches and `--cdp-port`, takes the single-instance mutex, and either shows the main window or hands off to a running instance. The flag alone already says the caller wanted a command. Only the count decides whether one runs.

The two outcomes of that fall-through are both wrong for a script. Take the bare argument list `--mcp-quota` with no Navicraft window open. No command branch matches, the flag loops ignore the argument, `createdNew` is true, and a `UI.MainWindow` is created and shown. The invoking service blocks until a person closes that window. It also gets no mcp-quota.json and no meaningful exit code.

Now take the same argument list while the app is already running. `createdNew` is false. `OpenOnStart` is empty, so nothing is forwarded. The running window is restored and brought to the front, and `Shutdown()` is called with no argument, which ends the process with exit code 0. For a quota query, 0 is exactly the success code that `RunMcpQuotaCli` uses for a grant. A wrapper that only reads the exit code would take a typo in its own command line as permission. On top of that, the user's window jumps to the foreground for no visible reason.

The same shape hits every command. `--lens-capture` needs an output directory. `--navi-mode` needs an action. `--export-viewer` needs both a manual path and an output directory, so even the two-argument form `--export-viewer C:\out` falls through today. `--navi-mode` already has a code for an action it does not understand (2, the starting value of `_cliExitCode`), but it has nothing for an action that is simply absent.

The fix I want is to recognise a command by its leading flag alone and then check its arity inside the branch. When the count is short, the branch skips the `Run...Cli` call, sets a dedicated exit code, and still does `Shutdown(_cliExitCode); return;` like every other command. The process then never reaches the flag loops, the mutex or the window code, whatever arguments were given. This matches the existing promise in the `Application_Startup` summary that commands exit before the mutex is taken. That promise currently holds only for well-formed commands.

For the code itself I am adding 9. The documented codes are 0 success, 2 unknown navi-mode action, 3 missing manual, 4 general failure, 5 locked, 6 daily limit, 7 structure switch off and 8 mode inactive. I do not want to reuse any of them. 3 means a manual path was given and does not exist. 4 is what callers see for exceptions. 2 is specifically the navi-mode action code. Folding "you called me wrong" into one of those would make a wrapper's bug look like a runtime condition. I will keep 9 as a named private constant beside `_cliExitCode` and extend that field's summary so the list of codes stays complete.

I considered passing nulls into the existing runners and letting them fail. For example, `RunViewerExportCli(null, e.Args[1])` would land on code 3 through its `IsNullOrWhiteSpace` check. That is worse for three reasons. It guesses which positional argument was omitted. It reports a missing manual when the real problem is the command line. And for `--mcp-quota` and `--lens-capture`, a null `outDir` makes `Directory.CreateDirectory` throw, which becomes code 4 with no result file. A separate arity check is clearer and treats all four commands the same way.

I also considered writing a result JSON for the malformed case. For `--mcp-quota`, `--lens-capture` and `--navi-mode`, the missing argument is the output folder, or there is no folder at all, so there is nowhere to write. For `--export-viewer` with two arguments, I cannot tell whether the one given is the manual or the folder. So the missing-arguments case reports through the exit code only, and the result-file contracts of the runners stay exactly as they are.

To keep the four branches uniform I will add two small helpers. One is a static test that `args[0]` equals a given flag, case-insensitively with `StringComparison.OrdinalIgnoreCase` as today. The other is an instance method that returns true when `args.Length` reaches the required count, including the flag. Otherwise it sets `_cliExitCode` to the new code and returns false. Each branch then reads as "if this is the command, and it has its arguments, run it; shut down either way". The required counts are unchanged: 3 for `--export-viewer`, and 2 for `--mcp-quota`, `--navi-mode` and `--lens-capture`. `--lens-capture` keeps treating its third argument as optional and still passes null when it is absent.

For a well-formed command, the new lines do exactly what the old ones did. `--mcp-quota C:\q` has length 2, matches the flag, passes the arity check and calls `RunMcpQuotaCli("C:\q")`. `--export-viewer C:\m\manual.md C:\out` calls `RunViewerExportCli` with the same two strings. The order in which the flags are tested is kept, so when two would both match, the first still wins, although only one can ever sit at position zero. For the examples above, the bare `--mcp-quota` now exits 9 whether or not an instance is running. No window is created, the mutex is not taken, and no running window is raised. `--export-viewer C:\out` also exits 9 instead of opening the editor.

A few edge cases stay as they are on purpose. A command flag that is not the first argument, such as `--open x.md --mcp-quota d`, is still not treated as a command, because every branch only ever looked at `e.Args[0]`. An empty but present argument, such as `--mcp-quota ""`, still counts as given and still reaches the runner. There `CreateDirectory` rejects it and the result is code 4, as before. An unknown navi-mode action with the argument present is still code 2. I do not want to reclassify those, because callers may already depend on them.

Some comments need mending. The `Application_Startup` summary says the command modes are tested in order and the first match wins. It should now say that a match is by leading flag alone, and that a command with too few arguments exits with the missing-arguments code. The `_cliExitCode` summary gains code 9. The file's header comment speaks of a recognised leading flag running a headless command, and that becomes more accurate rather than false, so it can stay.

A test should pin down the following. Each of the four flags, alone, exits 9 with no main window created, and `--export-viewer` with one trailing argument also exits 9. The flags stay case-insensitive, so `--MCP-QUOTA` alone exits 9 too. With full arguments, the exit codes and result files are the same as today. Finally, a normal launch and an `--open` launch are unaffected, because the command tests only fire when `e.Args[0]` is one of the four flags.

@@ -181,9 +181,33 @@
         /// <summary>
         /// Starts at 2, the code for an unknown navi-mode action. Other codes used: 0 success, 3
         /// missing manual, 4 general failure, 5 locked, 6 daily limit, 7 structure switch off, 8
-        /// mode inactive.
+        /// mode inactive, 9 a command flag given without its required arguments.
         /// </summary>
         private int _cliExitCode = 2;
+        private const int CliExitMissingArguments = 9;
+
+        /// <summary>
+        /// True when the first argument is the given command flag, whatever follows it. The flag
+        /// alone decides that a command was asked for, so a malformed command never falls through
+        /// to the window path, where it would open the main window or exit 0 beside a running
+        /// instance.
+        /// </summary>
+        private static bool IsCliCommand(string[] args, string flag)
+        {
+            return args.Length >= 1 && string.Equals(args[0], flag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when at least the required number of arguments (the flag included) were
+        /// given. Otherwise it sets the missing-arguments code and returns false, and the caller
+        /// shuts down without running the command or writing a result file.
+        /// </summary>
+        private bool HasCliArguments(string[] args, int required)
+        {
+            if (args.Length >= required) return true;
+            _cliExitCode = CliExitMissingArguments;
+            return false;
+        }
 
         private void RunNaviModeCli(string action)
         {
@@ -360,9 +384,10 @@
         }
 
         /// <summary>
-        /// The crash handler is registered first. The command modes are then tested in order and
-        /// the first match wins; each exits before the mutex is taken, so commands can run beside
-        /// an open main window.
+        /// The crash handler is registered first. The command modes are then tested in order by
+        /// their leading flag alone and the first match wins; a matched command with too few
+        /// arguments exits with the missing-arguments code instead of running. Each exits before
+        /// the mutex is taken, so commands can run beside an open main window.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -381,30 +406,30 @@
                 ex.Handled = true; // ユーザーの編集データを道連れにしない（握りつぶしつつ記録）
             };
             // 指名起動モード（v4.0.1）: 配布ビューアーのエクスポートをCLIから実行
-            if (e.Args.Length >= 3 && string.Equals(e.Args[0], "--export-viewer", StringComparison.OrdinalIgnoreCase))
-            {
-                RunViewerExportCli(e.Args[1], e.Args[2]);
+            if (IsCliCommand(e.Args, "--export-viewer"))
+            {
+                if (HasCliArguments(e.Args, 3)) RunViewerExportCli(e.Args[1], e.Args[2]);
                 Shutdown(_cliExitCode);
                 return;
             }
             // 指名起動モード（v4.0.0）: --mcp-quota <出力ディレクトリ> ... 撮影サービス用の利用可否クエリ（ロック時は1日3回）
-            if (e.Args.Length >= 2 && string.Equals(e.Args[0], "--mcp-quota", StringComparison.OrdinalIgnoreCase))
-            {
-                RunMcpQuotaCli(e.Args[1]);
+            if (IsCliCommand(e.Args, "--mcp-quota"))
+            {
+                if (HasCliArguments(e.Args, 2)) RunMcpQuotaCli(e.Args[1]);
                 Shutdown(_cliExitCode);
                 return;
             }
             // 指名起動モード（v4.0.6）: --navi-mode <start|end> ... ナビクラモード（30分窓）の制御
-            if (e.Args.Length >= 2 && string.Equals(e.Args[0], "--navi-mode", StringComparison.OrdinalIgnoreCase))
-            {
-                RunNaviModeCli(e.Args[1]);
+            if (IsCliCommand(e.Args, "--navi-mode"))
+            {
+                if (HasCliArguments(e.Args, 2)) RunNaviModeCli(e.Args[1]);
                 Shutdown(_cliExitCode);
                 return;
             }
             // 指名起動モード（v4.0.0）: --lens-capture <出力ディレクトリ> [ウィンドウ名] ... 画面構造の取得（ナビクラモード＋スイッチオン時）
-            if (e.Args.Length >= 2 && string.Equals(e.Args[0], "--lens-capture", StringComparison.OrdinalIgnoreCase))
-            {
-                RunLensCaptureCli(e.Args[1], e.Args.Length >= 3 ? e.Args[2] : null);
+            if (IsCliCommand(e.Args, "--lens-capture"))
+            {
+                if (HasCliArguments(e.Args, 2)) RunLensCaptureCli(e.Args[1], e.Args.Length >= 3 ? e.Args[2] : null);
                 Shutdown(_cliExitCode);
                 return;
             }
